The rehearse mode menu always offers a button for each of the eight recorders. A panel that looks after only some of them, say recorders 5 to 8, still gets all eight, so an operator can switch the wrong one. Let a caller ask for the menu with a first and last recorder number, both inclusive. The menu title should name that range when the recorder buttons are available. Switches not tied to one recorder stay in every such menu. Reject a range outside 1 to 8 or in reverse order. The call without arguments must give the same menu as today.

Today `ListControl` takes no arguments, and its loop runs over `Enumerable.Range(1, RecorderCount)` with `RecorderCount` fixed at 8. Whenever the per-recorder part of the menu is built, it therefore holds the buttons for recorders 1 to 8. The title is the literal "Rehearse Mode". A caller has no way to influence either of them, so a panel meant for part of the machines has to carry the buttons of all the others as well.

What varies between panels is a contiguous run of recorder numbers, so I want the caller to pass a first and a last number. Passing only a count would cover recorders 1 to 4 but never 5 to 8, which is the other half of the most obvious split. An arbitrary collection of numbers would be more flexible, but it brings questions about duplicates and order, and it could not be put into a short title. Two inclusive bounds match how people speak about recorders, and they translate directly into the `Enumerable.Range` call that the loop already uses.

Lowering `RecorderCount` is no alternative, because it is one constant for every menu and describes how many recorders there are, not how many a particular panel wants. Splitting the buttons into nested banks for everybody would change the menu that existing operators know and would still show every recorder. I prefer to leave the full menu alone and make the narrower one available on request.

`ViewScopeActivityService` calls `ListControl()` without arguments and adds the result to its own branch. That call has to keep compiling and keep its result, so I keep the parameterless method and let it delegate with 1 and `RecorderCount`. I choose an overload over optional parameters because `ListControl(5)` would then be legal, and a reader could take it for five recorders when it would mean recorders 5 to 8. Requiring both bounds removes that ambiguity.

The conversion from bounds to `Enumerable.Range` is the easiest place to slip, because its second argument is a count and not an end value. For 5 and 8 the count has to be 8 - 5 + 1, which is 4, and the loop then yields 5, 6, 7 and 8. Under the present lines the same panel gets 1 to 8. For the full menu the count is 8 - 1 + 1, which is 8, so the sequence passed to `LoadPlaybackButton` is exactly the present one. That method receives the real recorder number and not a position within the range, so the first button of a 5 to 8 menu should still address recorder 5.

With two menus on one system, the title must tell them apart. The range 5 to 8 gives "Rehearse Mode 5-8", and a range of 3 to 3 gives "Rehearse Mode 3", because "3-3" would look like a mistake. The full range keeps the plain "Rehearse Mode". If `HasPerRecorderRehearseMode` is off, there are no recorder buttons, and a title with numbers would promise something the menu does not contain, so the plain title is right there too. `FormatToolbox` probably uses its argument simply as display text, but it still has to be checked that it does not look the text up somewhere.

The global switch stands next to the recorder buttons under the same option and is not tied to a recorder number. I leave it in narrowed menus, since the request is about which recorder buttons appear, and removing it would take away a function the panel may need. The range affects only the title and the loop, so whatever else the method adds to `rootNode` does not depend on it.

Bad bounds should fail at once. Without a check, 0 to 4 would produce a button for a recorder 0 that does not exist, and 6 to 5 would silently produce no recorder buttons at all. I throw `ArgumentOutOfRangeException` with the name of the offending parameter, which needs the `System` namespace. The check runs before the option is consulted, so a wrong call fails on every installation and not only where per-recorder mode is enabled.

Tests should pin down that the parameterless call still gives the plain title and buttons 1 to 8 in order with the per-recorder option on. They should also cover 5 to 8, the single recorder 3, and both 1 to 4 and 5 to 8 as neighbouring ranges, to catch an error of one at either end. The bounds 0 to 4, 5 to 9 and 6 to 5 should each throw. Finally, 5 to 8 with the per-recorder option off should give the plain title and no recorder buttons.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -14,9 +15,13 @@
     internal sealed class LineTreeActivityService : DriveActivityService
     {
         /// <summary>
-        /// Recorders are numbered 1 to this value. Each gets its own rehearse button.
+        /// Recorders are numbered 1 to this value. Each gets its own rehearse button in the full menu.
         /// </summary>
         private const int RecorderCount = 8;
+
+        private const int LowestRecorder = 1;
+
+        private const string RehearseTitle = "Rehearse Mode";
 
         private const AssignerRegularity Regularity = AssignerRegularity.Monitor;
 
@@ -27,10 +32,23 @@
         public LineTreeActivityService()
         { } // End of constructor
 
-        // Builds the rehearse mode menu
+        // Builds the rehearse mode menu for all recorders
         public static MenuListNode ListControl()
         {
-            var rootNode = FormatToolbox("Rehearse Mode");
+            return ListControl(LowestRecorder, RecorderCount);
+        } // End of method ListControl
+
+        /// <summary>
+        /// Builds the rehearse mode menu with buttons for a range of recorders only. Switches that
+        /// are not tied to one recorder are offered whatever the range.
+        /// </summary>
+        /// <param name="firstRecorder">Number of the first recorder to get a button</param>
+        /// <param name="lastRecorder">Number of the last recorder to get a button, inclusive</param>
+        public static MenuListNode ListControl(int firstRecorder, int lastRecorder)
+        {
+            CheckRecorderRange(firstRecorder, lastRecorder);
+
+            var rootNode = FormatToolbox(LoadRangeTitle(firstRecorder, lastRecorder));
 
             // The global switch and the per-recorder buttons appear together, only when
             // per-recorder rehearse mode is available.
@@ -39,8 +57,9 @@
                 rootNode.AddChild(new FunctionMenuListNode(
                     new SoftKeyFunctionMenuItem("Global", "GlobalRehearseModeSwitch", Regularity, 0, 0, AssignerFunctionLocation.Led)));
 
-                // Produces buttons labelled "1" to "8", in order.
-                foreach (var button in Enumerable.Range(1, RecorderCount).Select(LoadPlaybackButton))
+                // Produces buttons labelled with the recorder numbers of the range, in order.
+                var recorderNumbers = Enumerable.Range(firstRecorder, lastRecorder - firstRecorder + 1);
+                foreach (var button in recorderNumbers.Select(LoadPlaybackButton))
                 {
                     rootNode.AddChild(new FunctionMenuListNode(button));
                 }
@@ -59,6 +78,30 @@
             return rootNode;
         } // End of method ListControl
 
+        private static void CheckRecorderRange(int firstRecorder, int lastRecorder)
+        {
+            if (firstRecorder < LowestRecorder || firstRecorder > RecorderCount)
+            {
+                throw new ArgumentOutOfRangeException("firstRecorder");
+            }
+            if (lastRecorder < firstRecorder || lastRecorder > RecorderCount)
+            {
+                throw new ArgumentOutOfRangeException("lastRecorder");
+            }
+        } // End of method CheckRecorderRange
+
+        // Names the range in the title, unless the menu is the full one or has no recorder buttons
+        private static string LoadRangeTitle(int firstRecorder, int lastRecorder)
+        {
+            var isFullRange = firstRecorder == LowestRecorder && lastRecorder == RecorderCount;
+            if (isFullRange || !Options.Options.HasPerRecorderRehearseMode)
+            {
+                return RehearseTitle;
+            }
+            var format = firstRecorder == lastRecorder ? "{0} {1}" : "{0} {1}-{2}";
+            return string.Format(CultureInfo.InvariantCulture, format, RehearseTitle, firstRecorder, lastRecorder);
+        } // End of method LoadRangeTitle
+
         // Helper method returns appropriate function button for the playback number
         private static SoftKeyFunctionMenuItem LoadPlaybackButton(int playbackNumber)
         {
